On the base rights page, switching the record type throws away the user's place. Go from customers to suppliers and back, and the page starts again at the top of the category tree, with the previously chosen permission group no longer remembered. An administrator comparing or adjusting rights across several record types has to find both again each time.

While the page stays open, returning to a record type should bring back the group and the category last selected for it, with that category visible in the tree. A type not yet visited, or a selection that no longer exists, should start at the first node as today.

The page keeps a single remembered position for the left tree, the pair oldSelectIsGroup and oldSelectEtype. DoBaseTypeChange overwrites that pair with 1 and "-1" as soon as a new mode letter is read from ddeBaseType. Whatever the user had selected under the previous letter is gone at that moment, and nothing keeps it for later.

The base tree has no memory at all. BaseTreeSelectChange only reloads the grid, and DisBaseTree always ends by selecting ChildNodes[0]. So even if the group survived a change of type, the category would still jump back to the first root, and the rows in the grid would not be the ones the user left. Restoring only one of the two trees would be half a solution, because the grid depends on both.

Take a user on 'C' with a group whose EtypeID is "7" and IsGroup is 2, and the category with TypeId "00001". Switching to 'S' sets the pair to 1 and "-1", and switching back to 'C' sets it to 1 and "-1" again. The base tree then selects its first root. With the new lines, leaving 'C' stores 2, "7" and "00001" under 'C'. On the first visit 'S' has no entry, so it gets 1, "-1" and "-1", and coming back to 'C' puts 2, "7" and "00001" in place before the trees load.

Simply not resetting the pair would be shorter, but it is wrong. The left tree is requested per mode, so an EtypeID probably means a different group under another letter, and carrying "7" from customers to suppliers could land on an unrelated group. Keying the memory by cMode avoids that. A dictionary of a small private class holds the three values together, which I prefer to three parallel dictionaries that could drift apart.

I store the position when the type changes and not on every click. At that point cMode still holds the old letter and the three fields hold the last known position, so one assignment before cMode is replaced is enough. It also copes with quick switching: if the user leaves 'S' before its trees arrive, the fields still hold what was restored for 'S', and that is what gets stored again. For the category I need a matching field, oldSelectBaseType, which BaseTreeSelectChange fills from the selected node's TypeId.

Restoring a real group brings a timing problem that hardly mattered before. The two trees load separately, and the left one is asked for first. If it arrives while the base tree still shows the previous type, selecting the restored group would probably query the grid with the new mode and an old category. Its answer might even arrive after the correct one. I therefore clear the base tree selection when the type changes. BaseTreeSelectChange already ignores an empty selection, and RefreshGridData should clear the grid when no category is selected, so the grid stays empty until the new category is in place. I still have to check that the tree control accepts null there, though the existing null test suggests that no selection is a normal state.

The category lookup is a separate FindBaseNode, because it compares one TypeId where the left tree needs two values to match. It walks the nodes depth-first and returns null when nothing matches, and then DisBaseTree uses ChildNodes[0] as it does now. That covers a category that has been deleted since, and it covers a type shown for the first time, provided no real TypeId is "-1", which I take to be so since "-1" already serves as the no-match value for the left tree. A deleted group should likewise end at the first left node through the fallback that tree probably has already.

A restored category can sit several levels down, and selecting a node under a closed parent might leave the user looking at a tree with nothing highlighted. So I open every ancestor before setting SelectedNode. For a root node the loop does nothing, so the first-node case behaves as before. One thing to confirm is that ChildNodes is filled for branches that have never been opened. If it is not, the search finds nothing and the page falls back to the first root, which is no worse than today.

Init takes its starting values from the same RestoreSelection. The dictionary has no entry for 'C' at that point, so the pair still starts at 1 and "-1". The memory lives in the action instance, so it ends with the page, and neither the service nor any stored setting is involved. The comment on oldSelectIsGroup and the one in DisBaseTree would both become false, so I correct them along with the code.

A test should select a group and a nested category under 'C', change to 'S', and see the first node in both trees. Changing back to 'C' should reselect the same two nodes, with the category's parents open and the grid queried for that pair. A second case should remove the category in between and expect the first root. A third should change the type twice in quick succession and check that the position stored for 'C' survives.

@@ -8,6 +8,7 @@
  * and oldSelectIsGroup carry state across the asynchronous reloads.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -33,10 +34,19 @@
         private char cMode;
         /// <summary>
         /// Together with oldSelectEtype, this remembers the left-tree node to reselect after the
-        /// tree is reloaded. Both are reset to 1 and "-1" when the base type changes.
+        /// tree is reloaded. When the base type changes, both take the values last used for the new
+        /// type, or 1 and "-1" if that type has not been shown yet.
         /// </summary>
         private int oldSelectIsGroup;
         private string oldSelectEtype;
+        /// <summary>
+        /// TypeId of the base-tree node to reselect after the base tree is reloaded.
+        /// </summary>
+        private string oldSelectBaseType;
+        /// <summary>
+        /// Last selection in both trees for each base type left so far, by mode letter.
+        /// </summary>
+        private readonly Dictionary<char, TreeSelection> lastSelections = new Dictionary<char, TreeSelection>();
 
         public BaseRightsSetNewAction(BaseRightsSetNewForm form) : base(form)
         {
@@ -81,9 +91,13 @@
         {
             // Only the first character of the drop-down value is used. An empty value has no
             // character at index 0 and throws.
+            // The selection is stored under the old letter before cMode changes.
+            lastSelections[cMode] = new TreeSelection { IsGroup = oldSelectIsGroup, EtypeId = oldSelectEtype, BaseTypeId = oldSelectBaseType };
             cMode = Form.ddeBaseType.Value.ToString().ToCharArray()[0];
-            oldSelectIsGroup = 1;
-            oldSelectEtype = "-1";
+            RestoreSelection();
+            // With no category selected, the restored group is not queried with a category of the
+            // previous type while the new base tree is still loading.
+            Form.BaseTree.SelectedNode = null;
             // The captions are set first. The left-tree load then resets the check box for the new
             // letter, and the base tree loads last.
             IniGrid();
@@ -110,6 +124,7 @@
         {
             if (Form.BaseTree.SelectedNode != null)
             {
+                oldSelectBaseType = (Form.BaseTree.SelectedNode.Data as HashObject).GetValue<string>("TypeId");
                 RefreshGridData();
             }
         } 
@@ -180,18 +195,39 @@
             {
                 GlobalStaticParams.SetOneSysCon(item.GetValue<int>("conid"), item.GetValue<int>("stats",0));
             }
-            oldSelectIsGroup = 1;
-            oldSelectEtype = "-1";
+            RestoreSelection();
             IniGrid();
             DisLeftTree();
             DisBaseTree();
         }
 
+        private class TreeSelection
+        {
+            public int IsGroup;
+            public string EtypeId;
+            public string BaseTypeId;
+        }
+
+        /// <summary>
+        /// Loads the remembered selection of the current cMode. The defaults match no node, so the
+        /// first root is selected for a base type that has not been shown yet.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            TreeSelection last;
+            if (!lastSelections.TryGetValue(cMode, out last))
+                last = new TreeSelection { IsGroup = 1, EtypeId = "-1", BaseTypeId = "-1" };
+            oldSelectIsGroup = last.IsGroup;
+            oldSelectEtype = last.EtypeId;
+            oldSelectBaseType = last.BaseTypeId;
+        }
+
         private void DisBaseTree()
         {
             // The handler is detached while DataSource is assigned, so the binding does not run
-            // BaseTreeSelectChange on a half-built tree. The first root is then selected through
-            // the dispatcher, after the tree has built its nodes. That selection reloads the grid.
+            // BaseTreeSelectChange on a half-built tree. The remembered node, or else the first
+            // root, is then selected through the dispatcher, after the tree has built its nodes.
+            // That selection reloads the grid.
             Service.DisBaseTree(cMode, result =>
             {
                 Form.BaseTree.SelectionChanged -= BaseTreeSelectChange;
@@ -199,9 +235,29 @@
                 Form.BaseTree.SelectionChanged += BaseTreeSelectChange;
                 Form.BaseTree.Dispatcher.BeginInvoke(() =>
                 {
-                    Form.BaseTree.SelectedNode = Form.BaseTree.ChildNodes[0];
+                    var baseNode = FindBaseNode(Form.BaseTree.ChildNodes) ?? Form.BaseTree.ChildNodes[0];
+                    // The ancestors are expanded so that a nested category is visible.
+                    for (var parent = baseNode.ParentNode; parent != null; parent = parent.ParentNode)
+                        parent.IsExpanded = true;
+                    Form.BaseTree.SelectedNode = baseNode;
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns the first base-tree node whose TypeId is the remembered one, or null.
+        /// </summary>
+        private TreeNode FindBaseNode(TreeNodeCollection nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if ((node.Data as IHashObject).GetValue<string>("TypeId") == oldSelectBaseType)
+                    return node;
+                var found = node.ChildNodes.Count > 0 ? FindBaseNode(node.ChildNodes) : null;
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void DisLeftTree()
